The code that follows a press on a temple building answers the same questions in more than one place. The mouse fallback is written out twice, the test for a press being in progress is repeated, and the handling of a release checks for a hold twice, in opposite directions, with the time limit mixed in. Anyone adjusting gestures has to find and match every copy. Please simplify this so that each question is answered once and the release rules read plainly. Positions, flicks, holds and ignored releases must all behave exactly as they do today.

I start with GetTouchPosition, because it carries the most structure for the least work. It sets pos to zero, enters a touch branch or a mouse branch, and in the touch branch loops over every index looking for the finger whose fingerId equals fingerID. Only then does it return pos. The three possible answers are simple: the mouse position, the tracked finger's position, or zero. A reader has to follow one variable through two branches and a loop to find that out.

The mouse branch builds a Vector2 from Input.mousePosition.x and Input.mousePosition.y, and exactly the same expression stands in the else branch of the other method that returns pos at the end of the class. If the fallback ever needs adjusting, both have to change together, and nothing ties them to each other. I want one small private static helper, GetMousePosition, that both places call. It reads nothing from the instance, so static states that honestly.

With that helper, GetTouchPosition can return early. No touches means return the mouse position; otherwise walk Input.touches and return the position of the matching touch; otherwise return Vector2.zero. The present loop does not stop at a match, so strictly it keeps the last one, while the new loop takes the first. Finger ids identify distinct current touches, so at most one element should match and the two agree. Iterating the touch values directly also removes the repeated indexing, since the id and the position then come from the same local.

For example, say fingerID is 2 and two touches are down, id 0 at (50, 60) and id 2 at (300, 120). Today the loop skips the first, assigns (300, 120) and returns it; the new loop returns (300, 120) as soon as it reaches the second. If only finger 0 is down, both versions give (0, 0), not the mouse position. With no touches and the mouse at (640, 360), both give (640, 360). That middle case is the easiest to lose in a rewrite, so the comment keeps saying it.

I leave the shape of the second mouse fallback alone and replace only its expression. Turning that method inside out as well would re-indent much more code without removing any further duplication. Sharing the expression is the part that matters there. The assignment to pos and the single return after it stay where they are.

The next repeated question is whether a press is in progress. Both the gesture check and OnRelease compare e_gesture_state with 0, and the meaning is carried only by comments nearby. I put the comparison behind a private property, IsGestureInProgress, and use it in both. I considered dropping the test around the switch entirely, since the switch picks out specific states anyway, but that would lean on the numeric values of E_GESTURE_STATES, which I would have to check first. Keeping the same comparison avoids that question and still gives it a name.

The release case is where the logic really is harder than it needs to be. It first asks whether the gesture is not a Hold and whether f_gestureTime is below FLICK_GESTURE_TIMELIMIT, then in the else branch asks whether the gesture is a Hold. The second test exists only because the first one combined two conditions. Asking about Hold first lets the else branch deal solely with time: a hold returns to the Hold state, anything else under the limit becomes a flick, and anything else is left untouched.

Take a press at (100, 200) released at (130, 200) with f_gestureTime at 0.2 and e_gesture at Undetermined. Today the first condition is true, so the gesture becomes a Flick and the direction (30, 0) normalizes to (1, 0). In the new order the Hold test fails, 0.2 is below the limit, and the same assignments run. With e_gesture at Hold and a time of 0.5, both orders set the state back to Hold and leave v_direction alone. An Undetermined release at 0.5 matches neither branch before or after. The comparison stays strict, so a time equal to the limit is still not a flick.

ChangeNinjaInteraction derives from this class, calls GetTouchPosition and overrides CheckGesture and OnRelease. The public virtual signature therefore stays as it is, and the new helpers are private so they do not become something subclasses build on. The one public method whose body changes shape still yields the same result for each input, so that subclass needs no matching work.

Tests should pin the outcomes, not the helpers. For positions, that means the tracked finger among several, the tracked finger missing while another is down, and no touches at all. For releases, it means a quick flick with its normalized direction, a hold that goes back to Hold, a slow release that is neither, and a release with no press in progress, which must leave the state and v_onReleasePos untouched.

@@ -105,24 +105,33 @@
 
     public virtual Vector2 GetTouchPosition()
     {
-        Vector2 pos = Vector2.zero;
-        // With touches present, the result stays zero unless the finger recorded at press time is
-        // still down; with no touches, the mouse position is used.
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
+        // With no touches, the mouse position is used; with touches present, the result is zero
+        // unless the finger recorded at press time is still down.
+        if (Input.touchCount == 0)
+        {
+            return GetMousePosition();
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerID)
             {
-                if (Input.touches[i].fingerId == fingerID)
-                {
-                    pos = Input.touches[i].position;
-                }
+                return touch.position;
             }
         }
-        else
-        {
-            pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-        return pos;
+        return Vector2.zero;
+    }
+
+    private static Vector2 GetMousePosition()
+    {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// True while a press is being tracked, including a hold that has not been reset yet.
+    /// </summary>
+    private bool IsGestureInProgress
+    {
+        get { return this.e_gesture_state > 0; }
     }
 
     /// <summary>
@@ -136,7 +145,7 @@
         {
             this.v_currentPos = GetTouchPosition();
             // Check current gesture state, if not in a valid state, then abort.
-            if (this.e_gesture_state > 0)
+            if (IsGestureInProgress)
             {
                 switch (this.e_gesture_state)
                 {
@@ -169,18 +178,17 @@
                         }
                         break;
                     case E_GESTURE_STATES.Release:
-                        // A release before the limit that is not a hold yields a normalized
-                        // press-to-release direction. A hold goes back to the Hold state, so the
-                        // menu stays open.
-                        if (e_gesture != E_GESTURE.Hold && this.f_gestureTime < FLICK_GESTURE_TIMELIMIT)
+                        // A hold goes back to the Hold state, so the menu stays open. Any other
+                        // release before the limit yields a normalized press-to-release direction.
+                        if (e_gesture == E_GESTURE.Hold)
+                        {
+                            e_gesture_state = E_GESTURE_STATES.Hold;
+                        }
+                        else if (this.f_gestureTime < FLICK_GESTURE_TIMELIMIT)
                         {
                             this.e_gesture = E_GESTURE.Flick;
                             this.v_direction = this.v_onReleasePos - this.v_onDownPos;
                             this.v_direction.Normalize();
-                        }
-                        else if (e_gesture == E_GESTURE.Hold)
-                        {
-                            e_gesture_state = E_GESTURE_STATES.Hold;
                         }
                         break;
                 }
@@ -234,7 +242,7 @@
     {
         // A release with no press in progress is ignored; the release point is the last position
         // CheckGesture read.
-        if (this.e_gesture_state > 0)
+        if (IsGestureInProgress)
         {
             this.v_onReleasePos = this.v_currentPos;
             this.e_gesture_state = E_GESTURE_STATES.Release;
@@ -269,7 +277,7 @@
         }
         else
         {
-            pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pos = GetMousePosition();
         }
         return pos;
     }
